The Manage Timings dialog only works in whole seconds, although the settings it edits are stored in milliseconds. Opening it shows a stored 2500 ms as 2, and pressing Accept without touching anything quietly writes back 2000. Values such as 1.5 seconds are rejected as "must be an integer". Accept also assumes both boxes have already been checked, but a box that never had focus is never checked at all. The dialog should show and accept fractional seconds down to the millisecond, keep stored values exact, and refuse to save anything it has not checked.

The dialog reads two settings, ResultInterval and PlayInterval, which hold milliseconds. It shows them in seconds through integer division, `Properties.Settings.Default.ResultInterval / 1000`. Its own comment admits that a stored 2500 ms shows as 2. Accept runs `int.Parse( ...Text) * 1000` and saves, so opening the dialog and accepting it at once turns 2500 into 2000. The user changed nothing and the setting still changed. Time_Validating makes this worse, because `int.TryParse` rejects "2.5", so the lost half second cannot be typed back in.

Accept has a second weakness. Its comment says int.Parse "relies on Time_Validating having already rejected non-integer text". Validating only fires when a box loses focus, and the form starts with focus on B_Accept, which has TabIndex 0. A box the user never entered is therefore never checked. If a stored value is already outside the 0 to 20 or 1 to 20 range, Accept writes it straight back. Once fractional input is allowed, Accept also has to parse decimals itself, and int.Parse no longer fits.

So I want three things. Seconds are shown and entered with up to three decimal places, which is exactly millisecond resolution. The range and format rules sit in one place. Accept checks both boxes through those rules before it writes anything, and leaves the dialog open when a check fails.

For display I use `(ms / 1000m).ToString( "0.###", CultureInfo.CurrentCulture)`. The decimal division is exact, and the custom format drops trailing zeros. A stored 3000 still shows as "3", so users who only ever use whole seconds see the same text as today. 2500 shows as "2.5" and 2550 as "2.55". The format string becomes a constant beside the 20 second cap, MaxSeconds, which until now was a bare literal inside the validator.

For parsing I use `decimal.TryParse` with the current culture, so the dialog reads what it shows. The styles are leading and trailing white space, a leading sign and a decimal point. That is `NumberStyles.Integer`, which the existing `int.TryParse` uses by default, plus the decimal point. Input that passed before still parses. I keep the leading sign on purpose: "-1" should still be reported as out of range, not as unreadable. I rule out `NumberStyles.Float`, because exponent notation has no place in a small seconds box.

Precision is checked after range. I multiply the seconds by 1000 and compare the result with its own `decimal.Truncate`. If they differ, the value has a finer part than a millisecond, and I report "no more than 3 decimal places" instead of rounding without a word. Decimal equality ignores scale, so "1.0000" becomes 1000.0000, equals its truncation, and passes as 1000 ms. Because range is checked first, the cast of the scaled value to int is always within 0 to 20000.

The range rule stays exactly as it is. The upper bound is 20 for both boxes. The lower bound is 1 for the box named "Tb_PlayTime" and 0 for the other. I keep the comparison on `tb.Name`, which the present code already uses. Play time therefore still cannot be 0.5: fractions are new, but the minimum is not being relaxed. The old "out of range" message text stays. The "must be an integer" message becomes "must be a number of seconds", because the integer wording would now be false.

To share the rules I write one parsing method. It returns null when the text is acceptable, together with the milliseconds, and otherwise returns the message to show. A second small method shows the warning box with the existing CentreWinDialog wrapper, title and icon, so the message-box call no longer appears twice. Time_Validating reduces to parsing, showing the message and setting `e.Cancel`. It keeps its comment about focus staying in the box.

Accept uses a thin wrapper around the parser. On failure it shows the message, then focuses the failing box and selects its text. I do not focus inside Validating, because moving focus while a Validating event is running invites re-entrant validation. That is why the wrapper belongs to Accept only. I considered `ValidateChildren()` as an alternative. It would fire Validating for every box and could stack several message boxes, and Accept would still need the parsed numbers afterwards. Calling the parser directly gives Accept the values and one clear stopping point.

B_Accept has `DialogResult = OK`, and a button sets its form's DialogResult before it raises Click. Under ShowDialog the form would close even if the handler returned early. On failure I therefore set `DialogResult = DialogResult.None` before returning, which keeps a modal dialog open. If the dialog is shown without ShowDialog, that assignment does nothing and the early return alone prevents the Close. The write order stays as it is: PlayInterval, then ResultInterval, then Save, then Close.

I use `!TryReadTime( Tb_PlayTime, out int playMs) || !TryReadTime( Tb_ResultInterval, out int resultMs)`. The short circuit means only the first bad box is reported. C# definite assignment accepts `resultMs` after the guard, because both calls must have run for the condition to be false.

Two examples. With a stored PlayInterval of 2500, the present dialog shows "2" and an immediate Accept saves 2000. Under the new lines it shows "2.5" and saves 2500. With ResultInterval stored as 30000 and never focused, the present Accept saves 30000 again. The new Accept shows "Invalid Time -  out of range", focuses that box, and saves nothing. Typing "1.5" as play time is rejected today as not an integer, and will be saved as 1500. Typing "1.2345" gets the decimal places message.

Layout needs a small adjustment. The text boxes are 40 wide at x 154, and "12.345" is tight at that width. I widen both to 50, which ends at 204, still inside the client width of 223. The header comment describes "whole seconds" and "divided by 1000", and the Load and Accept comments describe integer behaviour. All of these become false, so I rewrite them.

Tests should pin down several things: round-tripping 2500 and 3000 through load and accept without change; the lower bound of 1 for play time and 0 for the result interval; the upper bound of 20 with and without fractions (20.001 rejected); "1.0000" accepted as 1000; and a Accept with an unvisited out-of-range box leaving the settings untouched. Any existing check that the type is F_Manage is unaffected, because the constructor and class name do not change.

@@ -1,11 +1,13 @@
 /*
- * A dialog for editing two timing settings in whole seconds, stored in application settings as
- * milliseconds. On load it centres itself over its owner and shows each stored value divided by
- * 1000. Each text box is checked when it loses focus, and Accept writes both values back
- * multiplied by 1000 and saves them. Cancel does not trigger validation, so the dialog can be
- * closed while a box holds bad input.
+ * A dialog for editing two timing settings in seconds, stored in application settings as
+ * milliseconds. On load it centres itself over its owner and shows each stored value in seconds
+ * with up to three decimal places, so no millisecond is lost. Each text box is checked when it
+ * loses focus, and Accept checks both boxes again before writing them back as milliseconds and
+ * saving them, so a box that never held focus cannot slip past the checks. Cancel does not
+ * trigger validation, so the dialog can be closed while a box holds bad input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Bridge_Scorer;
@@ -14,6 +16,13 @@
     {
     public class F_Manage : Form
         {
+        // Three decimal places of a second is exactly the millisecond resolution of the stored
+        // settings, so showing and reading values this way keeps them exact.
+        private const string SecondsFormat = "0.###";
+
+        // Both times are capped at this many seconds.
+        private const decimal MaxSeconds = 20m;
+
         public F_Manage()
             {
             InitializeComponent();
@@ -25,15 +34,25 @@
             // form 280 pixels right of the owner's left edge.
             Location = new System.Drawing.Point( Owner.Location.X + (Owner.Width - Width) / 2, Owner.Location.Y + (Owner.Height - Height) / 2);
 
-            // Integer division drops fractions, so a stored 2500 ms shows as 2.
-            Tb_ResultInterval.Text = (Properties.Settings.Default.ResultInterval / 1000).ToString();
-            Tb_PlayTime.Text = (Properties.Settings.Default.PlayInterval / 1000).ToString();
+            // Stored values are milliseconds; a stored 2500 ms shows as 2.5 and 3000 ms as 3.
+            Tb_ResultInterval.Text = MsToSecondsText( Properties.Settings.Default.ResultInterval);
+            Tb_PlayTime.Text = MsToSecondsText( Properties.Settings.Default.PlayInterval);
             }
         private void B_Accept_Click( object sender, EventArgs e)
             {
-            // int.Parse relies on Time_Validating having already rejected non-integer text.
-            Properties.Settings.Default.PlayInterval = int.Parse( Tb_PlayTime.Text) * 1000;
-            Properties.Settings.Default.ResultInterval = int.Parse( Tb_ResultInterval.Text) * 1000;
+            // A box is only validated when it loses focus, so one that never held focus (for
+            // example one still showing an out-of-range stored value) has not been checked yet.
+            // Check both here before anything is written.
+            if (!TryReadTime( Tb_PlayTime, out int playMs) || !TryReadTime( Tb_ResultInterval, out int resultMs))
+                {
+                // Keep a modal dialog open; the button's DialogResult would otherwise close it.
+                DialogResult = DialogResult.None;
+
+                return;
+                }
+
+            Properties.Settings.Default.PlayInterval = playMs;
+            Properties.Settings.Default.ResultInterval = resultMs;
             Properties.Settings.Default.Save();
             Close();
             }
@@ -41,30 +60,68 @@
             {
             TextBox tb = sender as TextBox;
 
-            if (string.IsNullOrWhiteSpace( tb.Text) || !int.TryParse( tb.Text, out int result))
+            string error = ParseTime( tb, out int ms);
+
+            if (error != null)
                 {
-                using( var centerWinDialog = new CentreWinDialog(this))
-                    MessageBox.Show( "Invalid Time -  must be an integer", "Quavovio Simulator  (v" + F_Main.VersionNbr + ")",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTimeError( error);
 
                 // Cancelling keeps focus in this box until its value is valid.
                 e.Cancel = true;
-
-                return;
                 }
-
-            // Both times are capped at 20 seconds, but play time must be at least 1 while the
+            }
+        // Used by Accept: on failure the message is shown and the offending box gets focus with
+        // its text selected, so it can be corrected straight away.
+        private bool TryReadTime( TextBox tb, out int ms)
+            {
+            string error = ParseTime( tb, out ms);
+
+            if (error == null)
+                return true;
+
+            ShowTimeError( error);
+            tb.Focus();
+            tb.SelectAll();
+
+            return false;
+            }
+        // Reads a box as seconds and converts it to milliseconds. Returns null when the text is
+        // acceptable, otherwise the message to show.
+        private string ParseTime( TextBox tb, out int ms)
+            {
+            ms = 0;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (string.IsNullOrWhiteSpace( tb.Text) || !decimal.TryParse( tb.Text, styles, CultureInfo.CurrentCulture, out decimal seconds))
+                return "Invalid Time -  must be a number of seconds";
+
+            // Both times are capped at MaxSeconds, but play time must be at least 1 while the
             // result interval may be 0.
-            int limit = tb.Name == "Tb_PlayTime" ? 1 : 0;
-
-            if (result > 20 || result < limit)
-                {
-                using( var centerWinDialog = new CentreWinDialog(this))
-                    MessageBox.Show( "Invalid Time -  out of range", "Quavovio Simulator  (v" + F_Main.VersionNbr + ")",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                e.Cancel = true;
-
-                return;
-                }
+            decimal limit = tb.Name == "Tb_PlayTime" ? 1m : 0m;
+
+            if (seconds > MaxSeconds || seconds < limit)
+                return "Invalid Time -  out of range";
+
+            // Anything finer than a millisecond cannot be stored.
+            decimal scaled = seconds * 1000m;
+
+            if (scaled != decimal.Truncate( scaled))
+                return "Invalid Time -  no more than 3 decimal places";
+
+            ms = (int) scaled;
+
+            return null;
+            }
+        private void ShowTimeError( string message)
+            {
+            using( var centerWinDialog = new CentreWinDialog(this))
+                MessageBox.Show( message, "Quavovio Simulator  (v" + F_Main.VersionNbr + ")",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        private static string MsToSecondsText( int ms)
+            {
+            return (ms / 1000m).ToString( SecondsFormat, CultureInfo.CurrentCulture);
             }
         #region Windows Form Designer generated code
 
@@ -123,7 +180,7 @@
             // 
             this.Tb_PlayTime.Location = new System.Drawing.Point(154,14);
             this.Tb_PlayTime.Name = "Tb_PlayTime";
-            this.Tb_PlayTime.Size = new System.Drawing.Size(40, 23);
+            this.Tb_PlayTime.Size = new System.Drawing.Size(50, 23);
             this.Tb_PlayTime.TabIndex = 5;
             this.Tb_PlayTime.Validating += new System.ComponentModel.CancelEventHandler(this.Time_Validating);
             // 
@@ -131,7 +188,7 @@
             // 
             this.Tb_ResultInterval.Location = new System.Drawing.Point(154,46);
             this.Tb_ResultInterval.Name = "Tb_ResultInterval";
-            this.Tb_ResultInterval.Size = new System.Drawing.Size(40, 23);
+            this.Tb_ResultInterval.Size = new System.Drawing.Size(50, 23);
             this.Tb_ResultInterval.TabIndex = 6;
             this.Tb_ResultInterval.Validating += new System.ComponentModel.CancelEventHandler(this.Time_Validating);
             //
